The warehouse document preview breaks on documents that are not perfectly formed, and its quantity total can mislead. A line with a blank or non-numeric quantity, a header row that no longer exists, or a date the current culture cannot parse all stop the preview with an exception. When that happens the shared database connection is left open. When a document mixes units, such as kilograms and pieces, the printed total is simply 0.

The preview should render whatever can be rendered. It should say plainly when the document itself is missing, always release the connection, and show a total per unit instead of a meaningless zero.

Today `DocPrintShow` does everything inline. It opens the connection and runs the item query with a reader named `dr`, turning each row into a `ReportRow` whose fields are all strings. It then reuses `dr` for the header query and calls `dr.Read()` without looking at the result. The header columns are read straight away. The connection is closed near the very end, after the rows are built and the total is added. Any exception between `Utils.OpenConnection()` and that final `DatabaseHelper.MainConnection.Close()` skips the close, and some readers are left unclosed as well.

There are several concrete ways to get such an exception. `double.Parse(DocumentList[i].Quantity)` runs twice per line, and the old comment admits that an empty value throws. If the header row for `mainId` is gone, `dr.Read()` returns false and `dr["JE"]` throws. The date goes through `DateTime.Parse(dr[tableRK + "RQ"].ToString())`, which turns a real `DateTime` into text and parses it back. It throws when the column is null or holds text the culture cannot read. None of these failures has anything to do with printing, yet each one kills the whole preview and leaves the connection in whatever state it was.

The total has its own problem. The loop tracks `allOneWare` by comparing each line's `Warehouse` field, which actually holds the product unit, against the first line's unit. When any unit differs, `count` is forced to 0. For lines of 2 and 3 in the same unit the total prints 5, which is right. For 2 in one unit and 3 in another it prints 0, which looks like a real value and is wrong. The comparison is also exact, so a unit stored as "kg " and one stored as "kg" count as different.

My plan is to split data access from layout. `DocPrintShow` keeps its role of building `ColumnName`, `Pallet`, `PrintData` and `DataInfo`. Reading moves into two helpers, `LoadDocumentLines` and `LoadDocumentHeader`. Each owns its query in a `using` block, so its reader is always disposed. `DocPrintShow` calls both inside a `try` whose `finally` closes `DatabaseHelper.MainConnection`. `Utils.OpenConnection()` stays just before the `try`: if opening fails there is nothing to close. I considered wrapping only the existing inline code in try/finally. That would still leave the header fields read from a live reader in three separate places, and the missing-row case would still throw. Reading the header into a small `DocumentHeader` object once makes the "no row" case a plain null.

When `LoadDocumentHeader` returns null, the preview shows a message box with the same button and icon style the PDF check already uses, then returns. `PrintData` and the other lists were already rebuilt by `GetTitles`, and `WebBrowser1.DocumentText` is not touched. On first load it therefore stays empty, and the existing empty-document check in `tools_pdf_Click` keeps refusing to export. The message only says the document was not found. `ID_Name` is empty for unknown types, so it cannot be relied on in the text.

Quantities are parsed once, in `LoadDocumentLines`. I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. These are the rules `double.Parse(string)` applies, so every value that printed before parses to the same number now. `ReportRow` keeps the raw `Quantity` text and gains `HasQuantity` and `QuantityValue`. A line that does not parse prints its stored text in the quantity column, which is empty for a null, and is left out of the totals. I chose that over treating it as zero because a printed 0 would claim the line was checked, while the raw text shows exactly what is stored. This needs `System.Globalization`, so the import is part of the work.

While touching `ReportRow`, I rename `Warehouse` to `Unit`. The struct is private, and its only reads are in the row loop and the loader, both of which change anyway. The old doc comment existed only to warn that the name lied, so I rewrite it to describe the new fields. The other private field names and the public constructor stay as they are. `WarehouseListForm` still constructs the form with an id, type 1 and the document type, and gets the same form.

The date moves into `FormatDocumentDate`. If the reader hands back a `DateTime`, it goes straight to `PersianDateHelper.FormatDateForDisplay` with no round trip through text. Otherwise the text is tried with `DateTime.TryParse` under the current culture, which is what `DateTime.Parse` did before. If that fails, the stored text is printed as is. A null date becomes an empty string instead of an exception. For a normal date column the displayed value is the same as before, because the helper receives the same calendar date.

For totals, the loop now keeps two parallel lists, `unitNames` and `unitTotals`, in the order each unit first appears. The unit key is trimmed. `FormatQuantityTotal` turns them into the single string that goes into `PrintData` at the same position as before. With no counted lines it prints `Utils.ToNumberString(0.0, false)`, matching today's output for an empty document. With one unit it prints the plain sum exactly as today, so single-unit documents, which are the common case, look unchanged on both layouts. With several units it prints each sum followed by its unit, joined by " + ". A sum for a blank unit prints without a suffix.

Two worked examples. Lines of 2 and 3 with unit "kg": today `allOneWare` stays true and the total is `ToNumberString(5, false)`. Under the new code there is one group with 5, so the same string is produced. Lines of 2 "kg" and 3 "pcs": today the total is forced to 0 and prints as `ToNumberString(0, false)`. Under the new code it prints the 2 and 3 as `ToNumberString` formats them, giving something like "2 kg + 3 pcs", probably exactly that for whole numbers. A third case: a document whose second line has a null quantity throws at `double.Parse("")` today. Now it prints an empty quantity cell, and the total covers only the first line.

Edge cases I keep in view. Units that differ only by surrounding spaces now merge, which I think is correct since they are the same unit. A document where every line has a blank unit forms one group keyed by "" and prints a plain number, as today. A document mixing a blank unit with a named one prints something like "5 + 3 kg". That is honest, if terse. The thermal layout receives the same string. Its column is narrow, so long mixed totals may wrap, but only documents with more than one unit are affected.

The comments have to follow the code. The explanations of what the queries read and how the aliases are built move into the loader helpers. The warning that a non-numeric quantity throws goes away. The comment describing the zeroed total is replaced by one describing per-unit sums. The stored-date comment is replaced by the fallback note in `FormatDocumentDate`. The note that any other `OpenType` leaves the browser empty is still accurate. So is the PDF check's comment.

A test should pin down the following. A single-unit document prints the same total string as before. A mixed-unit document prints one entry per unit in first-seen order. A null or blank quantity prints as stored and is excluded from the sum. A missing header row shows the message, leaves the preview empty and closes the connection. A null date prints empty rather than throwing. The connection should also be verified closed after an exception thrown from inside either loader, for example by pointing `tableRK` at a table that does not exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -134,65 +135,59 @@
             // paper-size change starts empty rather than appending to the previous output.
             GetTitles();
 
-            List<ReportRow> DocumentList = new List<ReportRow>();
-
+            List<ReportRow> DocumentList;
+            DocumentHeader header;
+
+            // The connection is closed even when a query or a row fails, so one broken document
+            // does not leave the shared connection open.
             Utils.OpenConnection();
-            // For Enter this reads "Entergoods" rows where "EnterID" equals mainId, in line-entry
-            // order; the aliases are the fixed names read back below.
-            OleDbDataReader dr = new OleDbCommand("SELECT A.ProductID AS CPDM, A.Quantity AS SL, B.ItemModel AS GGXH, B.Unit AS JLDW, A.ProductName AS CPMC, '' AS TSDJ, '' AS CKMC, '' AS HL, '' AS BJ FROM " + tableRK + "goods AS A LEFT JOIN Products AS B ON A.ProductID = B.ProductId WHERE A." + tableRK + "ID=" + mainId + " ORDER BY A.ID", DatabaseHelper.MainConnection).ExecuteReader();
-            while (dr.Read())
-            {
-                ReportRow d = new ReportRow();
-                d.ItemCode = dr["CPDM"].ToString();
-                d.Quantity = dr["SL"].ToString();
-                d.Specification = dr["GGXH"].ToString();
-                d.Warehouse = dr["JLDW"].ToString();
-                string CPMC = dr["CPMC"].ToString();
-                string TSDJ = dr["TSDJ"].ToString();
-                string CKMC = dr["CKMC"].ToString();
-                string HL = dr["HL"].ToString().Trim();
-                string BJ = dr["BJ"].ToString().Trim();
-                d.ProductName = SoftwareChecks.BuildFullLabel(CPMC, TSDJ, CKMC, HL, BJ); 
-                DocumentList.Add(d);
-            }
-            dr.Close();
-
-            // Column aliases are built from tableRK, so for Enter the row has "EnterBH", "EnterRQ"
-            // and "EnterKHMC", the same names read back further down.
-            dr = new OleDbCommand("SELECT A.PersonName AS JE, '' AS CKMCALL, B.Tel AS SJBH, B.Mobile AS FBRQ, B.Address AS ZDR, A." + tableRK + "Number AS " + tableRK + "BH, A." + tableRK + "Date AS " + tableRK + "RQ, A.PersonName AS " + tableRK + "KHMC FROM [" + tableRK + "] AS A LEFT JOIN Persons AS B ON A.PersonID = B.ID WHERE A." + tableRK + "ID=" + mainId, DatabaseHelper.MainConnection).ExecuteReader();
-            // The reads below require a header row for mainId.
-            dr.Read();
-            string titleName = dr["JE"].ToString();
-            if (dr["CKMCALL"].ToString() != "")
-            {
-                titleName = dr["CKMCALL"].ToString() + ">" + titleName;
+            try
+            {
+                DocumentList = LoadDocumentLines();
+                header = LoadDocumentHeader();
+            }
+            finally
+            {
+                DatabaseHelper.MainConnection.Close();
+            }
+
+            // A document whose header row is gone cannot be printed: say so and leave the preview
+            // as it is instead of failing on the first header field.
+            if (header == null)
+            {
+                MessageBoxFa.Show("سند مورد نظر یافت نشد.", "提示信息", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
+
+            string titleName = header.PartyName;
+            if (header.WarehouseNames != "")
+            {
+                titleName = header.WarehouseNames + ">" + titleName;
             }
 
             //打印内容
             string AmountMoneyInChinese = "";
             if(OpenType == 1)
             {
-                AmountMoneyInChinese = ReceiptBuilder.FormatAddress(titleName, dr["SJBH"].ToString(), dr["FBRQ"].ToString(), dr["ZDR"].ToString(), PrintTypes.A5);
+                AmountMoneyInChinese = ReceiptBuilder.FormatAddress(titleName, header.Tel, header.Mobile, header.Address, PrintTypes.A5);
             }
             else if (OpenType == 2)
             {
-                AmountMoneyInChinese = ReceiptBuilder.FormatAddress(titleName, dr["SJBH"].ToString(), dr["FBRQ"].ToString(), dr["ZDR"].ToString(), PrintTypes.Thermal);
+                AmountMoneyInChinese = ReceiptBuilder.FormatAddress(titleName, header.Tel, header.Mobile, header.Address, PrintTypes.Thermal);
             }
 
             // PrintData order follows Pallet: number, date, party block, account party, then the
             // total added after the loop.
-            PrintData.Add(dr[tableRK + "BH"].ToString());
-            // The stored date is parsed back from its string form, so it must parse under the
-            // current culture.
-            PrintData.Add(PersianDateHelper.FormatDateForDisplay(DateTime.Parse(dr[tableRK + "RQ"].ToString())));//单据日期
+            PrintData.Add(header.Number);
+            PrintData.Add(header.DateText);//单据日期
             PrintData.Add(AmountMoneyInChinese);
-            PrintData.Add(dr[tableRK + "KHMC"].ToString());
+            PrintData.Add(header.AccountParty);
 
             //构造显示数据
-            double count = 0;
-            bool allOneWare = true;
-            bool isFirstTime = true;
-            String wName = "";
+            // Quantities are summed per unit, in the order each unit first appears, so lines of
+            // different units are never added together.
+            List<String> unitNames = new List<String>();
+            List<double> unitTotals = new List<double>();
 
             for (int i = 0; i < DocumentList.Count; i++)
             {
@@ -203,19 +198,28 @@
                 allData[1] = DocumentList[i].ItemCode + "";
                 allData[2] = DocumentList[i].ProductName + "";
                 allData[3] = DocumentList[i].Specification + "";
-                allData[4] = DocumentList[i].Warehouse + "";
-                // Quantity must parse as a number; an empty value from a missing row field throws
-                // here.
-                allData[5] = Utils.ToNumberString(double.Parse(DocumentList[i].Quantity), false);
-                count += double.Parse(DocumentList[i].Quantity);
-                if (isFirstTime)
-                {
-                    wName = DocumentList[i].Warehouse + "";
-                    isFirstTime = false;
-                }
-                if (wName != DocumentList[i].Warehouse + "")
-                {
-                    allOneWare = false;
+                allData[4] = DocumentList[i].Unit + "";
+                // A blank or non-numeric quantity is printed as stored and left out of the totals
+                // instead of stopping the whole preview.
+                if (DocumentList[i].HasQuantity)
+                {
+                    allData[5] = Utils.ToNumberString(DocumentList[i].QuantityValue, false);
+
+                    string unitKey = (DocumentList[i].Unit + "").Trim();
+                    int unitIndex = unitNames.IndexOf(unitKey);
+                    if (unitIndex < 0)
+                    {
+                        unitNames.Add(unitKey);
+                        unitTotals.Add(DocumentList[i].QuantityValue);
+                    }
+                    else
+                    {
+                        unitTotals[unitIndex] += DocumentList[i].QuantityValue;
+                    }
+                }
+                else
+                {
+                    allData[5] = DocumentList[i].Quantity + "";
                 }
 
                 int j = 0;
@@ -229,18 +233,9 @@
                 DataInfo.Add(newData);
             }
 
-            // Quantities are compared by the Warehouse field, which holds the product unit; when
-            // units differ the printed total is 0. For example, 2 plus 3 of the same unit prints
-            // 5.
-            if (!allOneWare)
-            {
-                count = 0;
-            }
-
-            PrintData.Add(Utils.ToNumberString(count, false));//小计插入
-
-            dr.Close();
-            DatabaseHelper.MainConnection.Close();
+            // A single unit prints its plain sum (2 plus 3 prints 5); mixed units print one sum
+            // per unit.
+            PrintData.Add(FormatQuantityTotal(unitNames, unitTotals));//小计插入
 
             // Any other OpenType leaves the browser empty, so PDF export refuses to run.
             if (OpenType == 1)
@@ -253,6 +248,115 @@
                 WebBrowser1.DocumentText = ReceiptFormatter.BuildNarrowReceipt(ID_Name, ColumnName, DataInfo,
                     Pallet, PrintData);
             }
+        }
+
+        /// <summary>
+        /// Reads the item lines of the document in line-entry order. For Enter this reads
+        /// "Entergoods" rows where "EnterID" equals mainId; the aliases are the fixed names read
+        /// back below. The caller opens and closes the connection.
+        /// </summary>
+        private List<ReportRow> LoadDocumentLines()
+        {
+            List<ReportRow> lines = new List<ReportRow>();
+
+            using (OleDbDataReader dr = new OleDbCommand("SELECT A.ProductID AS CPDM, A.Quantity AS SL, B.ItemModel AS GGXH, B.Unit AS JLDW, A.ProductName AS CPMC, '' AS TSDJ, '' AS CKMC, '' AS HL, '' AS BJ FROM " + tableRK + "goods AS A LEFT JOIN Products AS B ON A.ProductID = B.ProductId WHERE A." + tableRK + "ID=" + mainId + " ORDER BY A.ID", DatabaseHelper.MainConnection).ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    ReportRow d = new ReportRow();
+                    d.ItemCode = dr["CPDM"].ToString();
+                    d.Quantity = dr["SL"].ToString();
+                    d.Specification = dr["GGXH"].ToString();
+                    d.Unit = dr["JLDW"].ToString();
+
+                    // Same number rules as double.Parse, so every quantity that printed before
+                    // still gives the same value.
+                    double quantityValue;
+                    d.HasQuantity = double.TryParse(d.Quantity.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantityValue);
+                    d.QuantityValue = d.HasQuantity ? quantityValue : 0;
+
+                    string CPMC = dr["CPMC"].ToString();
+                    string TSDJ = dr["TSDJ"].ToString();
+                    string CKMC = dr["CKMC"].ToString();
+                    string HL = dr["HL"].ToString().Trim();
+                    string BJ = dr["BJ"].ToString().Trim();
+                    d.ProductName = SoftwareChecks.BuildFullLabel(CPMC, TSDJ, CKMC, HL, BJ);
+                    lines.Add(d);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the header row of the document, or returns null when no row exists for mainId.
+        /// Column aliases are built from tableRK, so for Enter the row has "EnterBH", "EnterRQ"
+        /// and "EnterKHMC".
+        /// </summary>
+        private DocumentHeader LoadDocumentHeader()
+        {
+            using (OleDbDataReader dr = new OleDbCommand("SELECT A.PersonName AS JE, '' AS CKMCALL, B.Tel AS SJBH, B.Mobile AS FBRQ, B.Address AS ZDR, A." + tableRK + "Number AS " + tableRK + "BH, A." + tableRK + "Date AS " + tableRK + "RQ, A.PersonName AS " + tableRK + "KHMC FROM [" + tableRK + "] AS A LEFT JOIN Persons AS B ON A.PersonID = B.ID WHERE A." + tableRK + "ID=" + mainId, DatabaseHelper.MainConnection).ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return null;
+                }
+
+                DocumentHeader header = new DocumentHeader();
+                header.PartyName = dr["JE"].ToString();
+                header.WarehouseNames = dr["CKMCALL"].ToString();
+                header.Tel = dr["SJBH"].ToString();
+                header.Mobile = dr["FBRQ"].ToString();
+                header.Address = dr["ZDR"].ToString();
+                header.Number = dr[tableRK + "BH"].ToString();
+                header.DateText = FormatDocumentDate(dr[tableRK + "RQ"]);
+                header.AccountParty = dr[tableRK + "KHMC"].ToString();
+                return header;
+            }
+        }
+
+        private string FormatDocumentDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return PersianDateHelper.FormatDateForDisplay((DateTime)value);
+            }
+
+            string text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return PersianDateHelper.FormatDateForDisplay(parsed);
+            }
+
+            // A missing or unreadable date is printed as stored rather than stopping the preview.
+            return text;
+        }
+
+        private string FormatQuantityTotal(List<String> unitNames, List<double> unitTotals)
+        {
+            // No counted line, or a single unit, prints the plain number as before.
+            if (unitNames.Count == 0)
+            {
+                return Utils.ToNumberString(0.0, false);
+            }
+            if (unitNames.Count == 1)
+            {
+                return Utils.ToNumberString(unitTotals[0], false);
+            }
+
+            List<String> parts = new List<String>();
+            for (int i = 0; i < unitNames.Count; i++)
+            {
+                string part = Utils.ToNumberString(unitTotals[i], false);
+                if (unitNames[i] != "")
+                {
+                    part += " " + unitNames[i];
+                }
+                parts.Add(part);
+            }
+
+            return String.Join(" + ", parts.ToArray());
         }
 
         private void GetTitles()
@@ -467,7 +571,8 @@
         }
 
         /// <summary>
-        /// Warehouse is filled from the product unit column, not from a warehouse name.
+        /// One item line. Unit is filled from the product unit column; Quantity keeps the stored
+        /// text and QuantityValue holds it as a number when HasQuantity is true.
         /// </summary>
         private struct ReportRow
         {
@@ -475,7 +580,25 @@
             public string ProductName;
             public string Quantity;
             public string Specification;
-            public string Warehouse;
+            public string Unit;
+            public bool HasQuantity;
+            public double QuantityValue;
+        }
+
+        /// <summary>
+        /// Header fields of the document, read once so the connection can be closed before the
+        /// receipt is laid out.
+        /// </summary>
+        private class DocumentHeader
+        {
+            public string PartyName;
+            public string WarehouseNames;
+            public string Tel;
+            public string Mobile;
+            public string Address;
+            public string Number;
+            public string DateText;
+            public string AccountParty;
         }
     }
 }
